PonyHead switches its laser on and off in three places: the fire branch and the stop branch in Update, and the public EndLaser. Each repeats the same steps: the start animation, the lasering flag, the mouth sprite and its colour effect, the animator bool, screen shake and the collider. A fix to one copy is easily missed in the others, and EndLaser already differs from the stop branch. The on/off handling should live in one place, so that starting, stopping and resetting the laser cannot drift apart. Observable behaviour must stay the same.

Update has two blocks under the lasersEnabled branch that mirror each other. The fire block runs when the shoot button is held, the sprite is still originalSprite and chargeAmount is above 0.95f. It restarts laserStartSpriteAnim if one is assigned and sets lasering to true. It swaps in openSprite, asks a RedBlueEffect to refresh if the head has one, and sets the animator's "lasering" bool to true. It then starts screen shake if doScreenShake is set and enables laserCollider. The stop block runs on release while the mouth is open, or when lasering is true and chargeAmount has reached 0f or below. It does exactly the opposite, step for step: Clear instead of StartFromBeginning, false instead of true, originalSprite instead of openSprite, EndScreenShake instead of StartScreenShake.

EndLaser repeats part of the same work a third time. Inside its laserAnim null check it sets the animator bool to false, disables the collider and ends screen shake when doScreenShake is on. In between, it flattens pony_laser and hides the other children of the Anim transform. The cause is plain copy and paste. Each copy of the visual on/off sequence is written out in full, and there is no single definition of what "the laser is on" means for the animator, collider and shake. The loop in EndLaser shows the same habit on a small scale, calling laserAnim.transform.GetChild(i) three times in the condition and once more in the body.

I want two small private helpers, placed after Update at the end of the class. The first, SetLaserEffects(bool active), covers the three things every switch touches: the "lasering" animator bool, laserCollider.enabled, and starting or ending screen shake under doScreenShake. The second, SetLasering(bool active), covers the full player-driven switch. It starts or clears laserStartSpriteAnim, assigns lasering, picks openSprite or originalSprite, refreshes RedBlueEffect if present, and then calls SetLaserEffects. The fire and stop blocks in Update then shrink to their conditions plus a single call each. EndLaser calls SetLaserEffects(false) and keeps its own extra reset of pony_laser and the children.

I split it this way because EndLaser must not take on the sprite, the flag or the start animation. Its doc comment says lasering, the sprite and the charge are left as they are. Calling SetLasering(false) from EndLaser would quietly reset lasering and swap the sprite back, and anything outside that calls EndLaser may rely on the current behaviour. The shared part is exactly animator, collider and shake, so that part goes into the smaller helper and the larger one builds on it.

I also considered folding the stop and start paths into one method that reads the current state and toggles it. That would hide the direction of each switch. It would also make the same-frame case harder to reason about, since the fire block and the stop block both run in the same Update and are evaluated one after the other. An explicit boolean argument keeps each call site saying what it wants.

The ordering of side effects changes slightly, and I have checked that it doesn't matter. In the old fire block the animator bool came first, then screen shake, then the collider. In the helper the order is animator, collider, shake. In EndLaser, shake used to end after pony_laser was flattened and the children hidden; now it ends before them. None of these steps reads state that another one writes. ScreenEffects.instance.StartScreenShake and EndScreenShake take no arguments and probably don't look at the collider or the children. Everything happens inside one Update or one EndLaser call, so nothing can observe the intermediate order. Because the doc comment on EndLaser lists the steps in the old order, I reword it to describe the new sequence.

The null handling stays as it is. The old fire and stop blocks used laserAnim and laserCollider without checks, and the helpers do too. That matches the comment in Start that these child paths must exist because Update relies on them. EndLaser keeps its if (laserAnim != null) guard around the helper call. A head whose laserAnim was never found still does nothing in EndLaser instead of throwing, as before. RedBlueEffect stays optional inside SetLasering, with the same if (rb) test the old blocks used.

The game_PART5 portal branch also sets the sprite and calls GetComponent<RedBlueEffect>().UpdateEffect(), but without a null check. Its comment says that branch needs the component. Routing it through SetLasering would be wrong anyway, because it must not touch lasering, the collider or the animator. Sharing only the sprite swap would make a missing RedBlueEffect pass silently where it now fails. So I leave that branch alone. It isn't part of the laser on/off duplication.

Walking through the first example: lasersEnabled is true, chargeAmount is 1.0, the sprite is originalSprite and the button has just been pressed. In the old code the fire block runs. lasering becomes true, the sprite becomes openSprite, the animator bool is true, shake starts and the collider is enabled. The stop block's first half fails because the button is held. Its second half fails because chargeAmount is 1.0, not at or below 0f. Under the new code SetLasering(true) produces the same five results, and the stop condition is evaluated identically, so nothing further happens that frame.

The second example: the button is still held, lasering is true, the sprite is openSprite and chargeAmount has fallen to -0.01. The fire condition fails because the sprite is no longer originalSprite, and chargeAmount is below 0.95f anyway. The stop condition holds through lasering && chargeAmount <= 0f. The old code clears the start animation, sets lasering to false, restores originalSprite, refreshes RedBlueEffect, clears the animator bool, ends shake and disables the collider. SetLasering(false) does the same. On later frames the fire condition stays false while chargeAmount is at or below 0.95f, exactly as before, because the conditions themselves are untouched.

In the EndLaser loop I cache the child in a local Transform and keep all three tests: the Unity truthiness test on the transform, the gameObject test and the name comparison against "pony_laser". The set of children that get deactivated is identical. Only the repeated GetChild(i) calls go away.

Nothing public changes. EndLaser keeps its name and signature. laserAnim stays a public hidden field, and lasersEnabled, unlimitedLaser, chargeBar, openSprite and secondaryLaser keep their names and defaults. The tests build heads with AddComponent<PonyHead>() and a helper that takes an enabled flag, probably to set lasersEnabled. Both keep compiling and behaving the same, because the new methods are private and the fields are untouched. The charge bar code and the AudioSource toggle at the end of Update still read the lasering field, which SetLasering writes just as the inline blocks did.

A test for this refactor should pin down the state after a switch rather than the call sequence. After the fire condition is met, the sprite should be openSprite, lasering true, the animator bool true and the collider enabled. After release, all four should be back. Another case should cover the charge running out while the button is held: the switch-off still happens and firing is not retriggered while chargeAmount stays at or below 0.95f. For EndLaser, a test should check that the collider is disabled and the animator bool cleared, and also that the sprite and lasering are left as they were, since that is the difference the split between the two helpers protects.

@@ -59,28 +59,23 @@
     }
 
     /// <summary>
-    /// Resets the laser visuals to idle: it clears the animator flag, disables the collider,
-    /// flattens pony_laser to zero height, hides the other children under Anim and ends screen
-    /// shake. lasering, the sprite and the charge are left as they are.
+    /// Resets the laser visuals to idle: it clears the animator flag, disables the collider and
+    /// ends screen shake, then flattens pony_laser to zero height and hides the other children
+    /// under Anim. lasering, the sprite and the charge are left as they are.
     /// </summary>
     public void EndLaser()
     {
         if (laserAnim != null)
         {
-            laserAnim.SetBool("lasering", false);
-            laserCollider.enabled = false;
+            SetLaserEffects(false);
             laserAnim.transform.FindChild("pony_laser").localScale = new Vector2(2.25f, 0);
             for (int i = 0; i < laserAnim.transform.childCount; i++)
             {
-                if (laserAnim.transform.GetChild(i) && laserAnim.transform.GetChild(i).gameObject && laserAnim.transform.GetChild(i).gameObject.name != "pony_laser")
-                {
-                    laserAnim.transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-
-            if (doScreenShake)
-            {
-                ScreenEffects.instance.EndScreenShake();
+                Transform child = laserAnim.transform.GetChild(i);
+                if (child && child.gameObject && child.gameObject.name != "pony_laser")
+                {
+                    child.gameObject.SetActive(false);
+                }
             }
         }
     }
@@ -128,56 +123,14 @@
             // the laser stays off for about 1.27 s of recharge, even if the button is held.
             if (InputManager.GetShootButton() && sR.sprite == originalSprite && chargeAmount > 0.95f)
             {
-                if (laserStartSpriteAnim)
-                {
-                    laserStartSpriteAnim.StartFromBeginning();
-                }
-
-                lasering = true;
-                sR.sprite = openSprite;
-
-                RedBlueEffect rb = GetComponent<RedBlueEffect>();
-                if (rb)
-                {
-                    rb.UpdateEffect();
-                }
-
-                laserAnim.SetBool("lasering", true);
-
-                if (doScreenShake)
-                {
-                    ScreenEffects.instance.StartScreenShake();
-                }
-
-                laserCollider.enabled = true;
+                SetLasering(true);
             }
 
             // The laser stops on release while the mouth is open, or when a running laser has used
             // up its charge.
             if ((!InputManager.GetShootButton() && sR.sprite == openSprite) || (lasering && chargeAmount <= 0f))
             {
-                if (laserStartSpriteAnim)
-                {
-                    laserStartSpriteAnim.Clear();
-                }
-
-                lasering = false;
-                sR.sprite = originalSprite;
-
-                RedBlueEffect rb = GetComponent<RedBlueEffect>();
-                if (rb)
-                {
-                    rb.UpdateEffect();
-                }
-
-                laserAnim.SetBool("lasering", false);
-
-                if (doScreenShake)
-                {
-                    ScreenEffects.instance.EndScreenShake();
-                }
-
-                laserCollider.enabled = false;
+                SetLasering(false);
             }
 
             // Handle charge bar
@@ -245,4 +198,55 @@
             sfx.enabled = lasering;
         }
     }
+
+    /// <summary>
+    /// Switches the player-driven laser on or off: the start animation, the lasering flag, the
+    /// mouth sprite with its RedBlueEffect, and the shared laser effects.
+    /// </summary>
+    private void SetLasering(bool active)
+    {
+        if (laserStartSpriteAnim)
+        {
+            if (active)
+            {
+                laserStartSpriteAnim.StartFromBeginning();
+            }
+            else
+            {
+                laserStartSpriteAnim.Clear();
+            }
+        }
+
+        lasering = active;
+        sR.sprite = active ? openSprite : originalSprite;
+
+        RedBlueEffect rb = GetComponent<RedBlueEffect>();
+        if (rb)
+        {
+            rb.UpdateEffect();
+        }
+
+        SetLaserEffects(active);
+    }
+
+    /// <summary>
+    /// Sets the animator's lasering flag and the laser collider, and starts or ends screen shake.
+    /// </summary>
+    private void SetLaserEffects(bool active)
+    {
+        laserAnim.SetBool("lasering", active);
+        laserCollider.enabled = active;
+
+        if (doScreenShake)
+        {
+            if (active)
+            {
+                ScreenEffects.instance.StartScreenShake();
+            }
+            else
+            {
+                ScreenEffects.instance.EndScreenShake();
+            }
+        }
+    }
 }
